Scheduling an agent job accepts anything today. If the settings XML has the wrong root element, names a settings type that cannot be loaded, or is missing for a job that needs settings, nothing complains until the cron trigger fires. The same is true when the registered job type lacks a public parameterless constructor. The failure then lands inside Quartz, possibly months later, and the back end that scheduled the job never hears of it. Scheduling should reject such jobs at once, with a clear message, and leave any job already scheduled under that name untouched.

ScheduleAgentJob does little checking before it schedules. It looks up the registered instance and builds a Quartz job whose runner class depends on DisallowConcurrentExecution. It copies the caller's data map and the two reserved keys into the JobDataMap and builds a cron trigger. Then it deletes any job under the same key and schedules the new one. The only early failures are an unknown id, which gives KeyNotFoundException, and a bad cron expression, which throws from WithCronSchedule. Both happen before DeleteJob, so a bad call leaves the old job alone.

Everything else waits until AgentJobRunner.Execute runs on a Quartz worker thread. There, Activator.CreateInstance needs a public parameterless constructor on the registered type. For configurable jobs, Type.GetType(agentJob.SettingsType, true) must resolve. The XmlSerializer built for that type must accept the stored XML, which its own comment warns about. A null settings string makes the StringReader constructor throw. None of these depend on anything that changes between scheduling and firing. The registered instance already has the same type and the same SettingsType, and the settings string is stored unchanged. So they can be checked up front.

Take a job scheduled with the cron expression "0 0 0 1 1 ? 2099" whose settings XML has the wrong root element. Today ScheduleAgentJob returns normally, replaces whatever "Sync" was before, and the error would only show up at the first firing in 2099. Once the check is in place, the same call throws ArgumentException with paramName "settingsXml". The message names the agent job id and its SettingsType, and the serializer's exception is kept as the inner exception. No DeleteJob has run, so the earlier "Sync" keeps firing.

The obvious approach would be a second copy of the deserialization logic inside ScheduleAgentJob. I don't want that. The point of the check is that it agrees with what the runner will do, and two copies can drift apart. So I'm moving the reading of settings into one internal static method on AgentJobRunner, ReadSettings(IAgentJob, string). It handles the null settings string, resolves SettingsType with throwOnError, builds the XmlSerializer and deserializes from a StringReader. Execute calls it in place of its inline block. The scheduler calls it too and throws the result away.

I also thought about calling Configure on a freshly created instance at scheduling time, which would test the job's own Configure as well. I'm not doing that, because Configure belongs to the job and may have side effects. It also isn't what the runner's failure modes are about. Configuring the registered instance in m_agentJobs is out of the question: that instance is shared and is also what GetAgentJobs reads. ReadSettings only produces the settings object, so the scheduler can use it without touching any job.

I considered switching to XmlReader.Create with XmlSerializer.CanDeserialize for a friendlier root-element message. I'm not doing that either. Deserialize(TextReader) builds its own reader with its own settings, and a different reader could reject documents that work today, such as ones with a DTD. Keeping Deserialize(TextReader) in the shared method means the runner reads exactly what it reads now. The "was not expected" text from the inner exception already names the wrong root.

The constructor check goes in a new private static method on SchedulerService, EnsureRunnable. It tests agentJob.GetType().GetConstructor(Type.EmptyTypes). That method returns only public instance constructors, which is what Activator.CreateInstance(Type) needs. Value types are exempt, because Activator can create them without a declared constructor and GetConstructor would wrongly report none. The failure is an ArgumentException on "agentJobId" naming the type's FullName. It is a property of the registered job, not of the settings.

The settings check runs only when the registered instance is IConfigurable<object>. The runner uses the same test to decide whether to read settings at all, so for non-configurable jobs settingsXml stays free-form, even null, as it is today. Any exception from ReadSettings is wrapped in an ArgumentException on "settingsXml" with the original as InnerException. That keeps the detail while giving callers one exception type to expect. Catching Exception broadly is acceptable here because ReadSettings does only type resolution and deserialization.

The call to EnsureRunnable sits right after the registry lookup, so the order of failures is fixed. An unknown id still throws KeyNotFoundException first, and that comment stays true. Next come the constructor and settings checks. Then the cron expression, whose comment is still accurate because it also runs before DeleteJob. None of the new failures reach DeleteJob, which is the property the task asks for.

Inside the runner, Execute still creates the instance, still tests `as IConfigurable<object>`, and still calls Configure before agentJob.Execute(this). The only change is that Configure gets its argument from ReadSettings, given (string)DataMap[SettingsXmlKey]. A null stored value now gives an ArgumentNullException with a message naming the job, instead of StringReader's bare one. The exception type is the same and Quartz handles it as before. The remark about the root element moves into ReadSettings, where the deserialization now lives. The constructor comment in Execute gains a note that ScheduleAgentJob checks it.

Some comments need to follow the code. The file header should say that scheduling checks what the runner will need. The SchedulerService summary should say it rejects jobs the runner could not run. The AgentJobRunner summary should mention that its settings reading is shared with scheduling. Without these notes a reader of Execute would assume nobody checks earlier.

Callers that pass well-formed settings see no difference. The job id is still looked up the same way, the data map is still filled in the same order with the reserved keys last, and the same runner types are chosen. Replacement of an existing job still works as before. The second call in the tests, which reschedules "Sync" to "0/1 * * * * ?" with the same settings, still replaces the first. Nothing stored in the data map changes, so jobs already in a persistent store keep running.

Tests should cover several cases. Wrong-root XML for a configurable job should throw ArgumentException with ParamName "settingsXml", and a "Sync" job scheduled earlier should still exist afterwards. A null settings string for a configurable job should be rejected the same way. A non-configurable job should still schedule with null settings. A registered job type whose only constructor takes arguments should fail with ParamName "agentJobId". The existing firing test should still see its job configured with the deserialized settings, which now come through ReadSettings.

@@ -2,7 +2,8 @@
  * ScheduleAgentJob turns a registered job into a Quartz job and cron trigger in group AgentJobs,
  * keeping the job's type name and settings XML in the Quartz data map. When the trigger fires, the
  * runner class chosen at scheduling reads these back, builds and configures the agent job and
- * executes it.
+ * executes it. Scheduling first checks that the runner will be able to build the job and read its
+ * settings, so such errors reach the caller instead of surfacing at the first firing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Lets the back end's JobService list the registered agent jobs and schedule them into the
-    /// agent's Quartz scheduler.
+    /// agent's Quartz scheduler, rejecting jobs that the runner could not build or configure.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class SchedulerService : ISchedulerService
@@ -52,6 +53,9 @@
         {
             // An unregistered id throws KeyNotFoundException before anything is scheduled.
             var agentJob = m_agentJobs[agentJobId];
+            // Problems the runner would only meet when the trigger fires are reported now, before
+            // the existing job is deleted.
+            EnsureRunnable(agentJobId, agentJob, settingsXml);
             var jobKey = new JobKey(jobName, JobGroup);
 
             // Quartz reads DisallowConcurrentExecution from the job class, so the runner type
@@ -77,11 +81,41 @@
             // Without the delete, Quartz would reject a second job under the same key.
             m_scheduler.ScheduleJob(job, trigger);
         }
+
+        /// <summary>
+        /// Throws ArgumentException if the runner could not build or configure the agent job when
+        /// its trigger fires, so that the problem reaches the caller that schedules it.
+        /// </summary>
+        private static void EnsureRunnable(string agentJobId, IAgentJob agentJob, string settingsXml)
+        {
+            // The runner creates a new instance of the registered type for every firing.
+            var jobType = agentJob.GetType();
+            if (!jobType.IsValueType && jobType.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Agent job '{0}' cannot be scheduled: {1} has no public parameterless constructor.",
+                    agentJobId, jobType.FullName), "agentJobId");
+
+            if (!(agentJob is IConfigurable<object>))
+                return;
+            try
+            {
+                // The same reading the runner does; the result is dropped, so the registered
+                // instance stays unconfigured.
+                AgentJobRunner.ReadSettings(agentJob, settingsXml);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The settings for agent job '{0}' cannot be read as {1}: {2}",
+                    agentJobId, agentJob.SettingsType, ex.Message), "settingsXml", ex);
+            }
+        }
     }
 
     /// <summary>
     /// Runs an agent job when its trigger fires: a new instance of the registered type, configured
-    /// with its settings, executed with the job's data map.
+    /// with its settings, executed with the job's data map. Its reading of the settings is shared
+    /// with SchedulerService, which checks them when the job is scheduled.
     /// </summary>
     public class AgentJobRunner : IJob, IAgentJobExecutionContext
     {
@@ -96,21 +130,32 @@
             // this run only.
             DataMap = context.MergedJobDataMap.ToDictionary(e => e.Key, e => e.Value);
             // throwOnError makes an unresolvable type name fail here; the job class needs a public
-            // parameterless constructor.
+            // parameterless constructor, which ScheduleAgentJob checks.
             var agentJob = (IAgentJob)Activator.CreateInstance(Type.GetType((string)DataMap[TypeKey], true));
 
             var configurable = agentJob as IConfigurable<object>;
             if (configurable != null)
-            {
-                // The XML root must match what XmlSerializer expects for SettingsType, or
-                // Deserialize throws InvalidOperationException.
-                var serializer = new XmlSerializer(Type.GetType(agentJob.SettingsType, true));
-                using (var reader = new StringReader((string)DataMap[SettingsXmlKey]))
-                    configurable.Configure(serializer.Deserialize(reader));
-            }
+                configurable.Configure(ReadSettings(agentJob, (string)DataMap[SettingsXmlKey]));
 
             // The runner passes itself as the context, so the job sees the DataMap built above.
             agentJob.Execute(this);
+        }
+
+        /// <summary>
+        /// Deserializes the settings XML of a configurable agent job into its SettingsType. Used
+        /// when the trigger fires and, to check the settings beforehand, when the job is scheduled.
+        /// </summary>
+        internal static object ReadSettings(IAgentJob agentJob, string settingsXml)
+        {
+            if (settingsXml == null)
+                throw new ArgumentNullException("settingsXml", string.Format(CultureInfo.InvariantCulture,
+                    "Agent job '{0}' needs settings XML of type {1}.", agentJob.Id, agentJob.SettingsType));
+
+            // The XML root must match what XmlSerializer expects for SettingsType, or
+            // Deserialize throws InvalidOperationException.
+            var serializer = new XmlSerializer(Type.GetType(agentJob.SettingsType, true));
+            using (var reader = new StringReader(settingsXml))
+                return serializer.Deserialize(reader);
         }
     }
 
